The lobby always reads its level, upgrade, character, moto, item, mission and random box tables from one fixed folder. The host and its tests can already choose the Kakao build before the scene is built, but they cannot point the lobby at another set of tables without overwriting the shipped ones. Please let code that drives the host choose the folder all ten lobby table settings come from, before "UIMain" is built. A trailing slash on the folder should not matter. With nothing chosen, every path must stay exactly as it is today. A command-line switch is not needed yet.

When `UIMain` fills in `uiMainData`, it assigns ten table locations as complete string literals: nine text files such as "Table/CharExp.txt" and one folder, "Table/RandomBox". The "Table/" part is written out in each of them, so there is no single place that decides where the lobby's data lives. Anyone who wants to run the lobby against different balance numbers, or against a small set of tables made for a test, has to overwrite the shipped files or change ten strings.

The same method already shows how a build setting is meant to reach this data. `isKakaoVersion` takes its value from the public static `kakao` field, which the host sets from its arguments and which the tests switch on before a run; one of them puts it back to false in a `finally`. A table folder is the same kind of setting: it belongs to the process, is chosen before the scene exists, and is copied into the component when the scene is built. So I add a second public static field beside `kakao`, called `lobbyTableFolder`, with "Table" as its default.

The ten assignments then need to combine that folder with a name. I could write `lobbyTableFolder + "/CharExp.txt"` ten times, but that leaves the question of a trailing slash to be answered ten times too. A small private helper, `LobbyTable`, does the joining once, and each assignment only says which table it wants. `System.IO.Path.Combine` is tempting, but on Windows it inserts a backslash, so the default paths would no longer be the strings they are now. Whatever looks these paths up probably expects forward slashes, so I join with "/" explicitly.

I also consider letting a caller replace single tables by name. That would be handy for a test that cares about only one file, but it needs a lookup keyed by table, and a misspelt key would quietly do nothing. One folder matches the need better and keeps the setting as plain as the flag next to it. The cost is that a replacement folder has to hold every table the lobby reads, including a RandomBox folder, so I say in the field's comment that the files keep their names.

With the default, `LobbyTable("CharExp.txt")` gives "Table/CharExp.txt" and `LobbyTable("RandomBox")` gives "Table/RandomBox", which are the present literals character for character. With the folder set to "TableTest/", the present code still produces "Table/Upgrade.txt" because nothing reads a setting, while the new code trims the slash and produces "TableTest/Upgrade.txt". A nested folder such as "Mods/Hard" gives "Mods/Hard/ItemInfo.txt".

An empty folder deserves a decision. Joining blindly would yield "/CharExp.txt", which reads as an absolute path, so the helper returns the bare name when nothing is left after trimming. A folder of just "/" falls into the same case, which I accept, since these are relative names today. I do not check that the folder exists: the builder only hands strings to `uiMainData`, and a missing table should show up wherever it is loaded, as it would now.

Timing matters as well. The field is read while the scene is being built, so a change made afterwards has no effect on a `uiMainData` that already exists; it applies the next time "UIMain" is built. The comment on the field states this. Because the field is static, a test that sets it must restore "Table" afterwards, just as with `kakao`. It still has to be checked whether other scenes read some of these tables through paths of their own; the name says lobby so that it does not promise more than these ten settings.

A test should build "UIMain" with the default and compare all ten fields with today's strings, since that is the compatibility promise. A second one should set a different folder with a trailing slash and check a text table and `randomBoxTableRoot`, so that both the file and the folder case are pinned. The empty folder is worth one assertion too. A command-line switch can come later in the host's argument handling, which would only need to assign the field.

@@ -8,6 +8,13 @@
 	{
 		/// <summary>The inspector's Kakao flag of uiMainData (a build setting of the game): `--kakao` on the host's command line.</summary>
 		public static bool kakao;
+
+		/// <summary>
+		/// The folder that holds the lobby's tables. Another folder must hold the same files under the
+		/// same names. It is read when "UIMain" is built, so a later change waits for the next build of
+		/// the scene.
+		/// </summary>
+		public static string lobbyTableFolder = "Table";
 
 		/// <summary>
 		/// Fills the Engine's lookup tables: the scene builder runs when "UIMain" is built and each
@@ -75,6 +82,17 @@
 			shadow = Obj("pfMoto_shadow", root);
 			Add<Renderer>(shadow);
 			return root;
+		}
+
+		/// <summary>
+		/// The path of one of the lobby's tables, or of a folder of them, inside lobbyTableFolder.
+		/// Slashes at the end of the folder make no difference; an empty folder gives the bare name.
+		/// </summary>
+		static string LobbyTable(string name)
+		{
+			// Always a forward slash, whatever the platform's own separator is.
+			string folder = lobbyTableFolder.TrimEnd('/');
+			return folder.Length == 0 ? name : folder + "/" + name;
 		}
 
 		static void UIMain()
@@ -113,18 +131,18 @@
 			// field set from the host's command line.
 			data.isKoreaVersion = false;
 			data.isKakaoVersion = kakao;
-			// The table paths keep their ".txt" extension, while randomBoxTableRoot names a folder
-			// and has none.
-			data.levelupTablePath = "Table/CharExp.txt";
-			data.upgradeTablePath = "Table/Upgrade.txt";
-			data.charInfoTablePath = "Table/CharInfo.txt";
-			data.motoInfoTablePath = "Table/MotoInfo.txt";
-			data.itemInfoTablePath = "Table/ItemInfo.txt";
-			data.subMissionTablePath = "Table/SubMission.txt";
-			data.dayMissionTable = "Table/DayMission.txt";
-			data.dayMissionMixTable = "Table/DayMissionMix.txt";
-			data.deliveryMissionTable = "Table/DeliveryMission.txt";
-			data.randomBoxTableRoot = "Table/RandomBox";
+			// Every table comes from lobbyTableFolder. The table paths keep their ".txt" extension,
+			// while randomBoxTableRoot names a folder inside it and has none.
+			data.levelupTablePath = LobbyTable("CharExp.txt");
+			data.upgradeTablePath = LobbyTable("Upgrade.txt");
+			data.charInfoTablePath = LobbyTable("CharInfo.txt");
+			data.motoInfoTablePath = LobbyTable("MotoInfo.txt");
+			data.itemInfoTablePath = LobbyTable("ItemInfo.txt");
+			data.subMissionTablePath = LobbyTable("SubMission.txt");
+			data.dayMissionTable = LobbyTable("DayMission.txt");
+			data.dayMissionMixTable = LobbyTable("DayMissionMix.txt");
+			data.deliveryMissionTable = LobbyTable("DeliveryMission.txt");
+			data.randomBoxTableRoot = LobbyTable("RandomBox");
 			Add<AndroidManager>(main);
 		}
 
